Hit-testing and layout around aspect-fit images are off. When an image entity uses aspect fit, the renderer draws the bitmap letterboxed inside the entity box. Measure and CalculateBounds still report the full box, so selection outlines and bounds checks include the empty bands above and below, or left and right of, the picture. Callers need a way to ask the image renderer for the area the image actually occupies. The current full-box results must stay the default, so existing layout code keeps working unchanged.

Today the aspect-fit sizing exists only inside Render. For an ImageEntity with SizeType equal to SizingType.AspectFit and IsEmpty false, Render compares Width times OriginalBitmapHeight over OriginalBitmapWidth with Height to decide which side limits the image. It then builds a smaller SizeF and shifts position by half of the leftover space on the other axis. Every other case uses the full Width × 96 by Height × 96 box with no shift.

Measure and CalculateBounds use none of this. Both Measure overloads return Width × 96 by Height × 96. CalculateBounds builds its rectangle from Position × 96 and the same full size. Its own comment says the bounds ignore aspect fit and can differ from what Render draws.

So for an aspect-fit image the reported bounds are larger than the visible picture on one axis. Anything that uses those bounds to hit-test or draw selection handles treats the letterbox bands as part of the image.

I don't want to change the default results. RendererFactory constructs the renderer with a plain new ImageRenderer(), and callers probably rely on bounds covering the whole entity box, which is what the user resizes. The fitted area should therefore be opt-in. I'm adding a public bool property, FitBoundsToImage, which defaults to false. With false, every existing result is identical.

I'm choosing a property over a new overload parameter. The interface methods Measure and CalculateBounds already have several overloads, and threading a flag through each would multiply them. A property set once on the renderer instance covers all of them uniformly.

A property also leaves the IRenderer shape and the factory call untouched. Whoever wants the fitted area sets the property on the instance they hold.

The core of the change is moving the sizing arithmetic out of Render into a private static helper, GetImageAreaSize. It takes the ImageEntity and returns the drawn size in 96-per-inch units, with the offset of that area from the entity's top-left corner as two out doubles. Keeping the offsets as doubles matters. Render previously passed the double expressions straight to position.Offset, and I want print-mode output to stay bit-for-bit the same.

The helper keeps the exact comparisons and formulas, including the guard that aspect fit applies only to non-empty images. In the fallback case it returns the full box with zero offsets, and it keeps Render's (float)imageObject.Width * 96 form.

Render now calls the helper and applies the offset only when it is non-zero. The stretch case therefore never touches position, which is exactly what happened before. The aspect-fit case gets the same Offset call with the same values as the old inline code.

The non-print branch later discards position and recenters the image on the surface using size. Since size is unchanged, that path behaves as before.

Measure follows the same rule. The overload with variableData already ignored that argument, so it simply delegates to the single-argument Measure. That one returns the helper's size when FitBoundsToImage is set and the entity is an ImageEntity. Otherwise it returns the original full-box expression.

Measure never threw for a non-image entity and still doesn't, because the cast failure falls back to the old formula.

CalculateBounds keeps its null-cast check and its raw Position × 96 origin. When the property is set, it swaps in the helper's size and adds the offsets to the origin. When it is not set, it uses the original size expression.

Rotation needs one check. CalculateBounds rotates about the center of its rectangle. The letterboxed rectangle is centered in the entity box by construction, because the shift is half the leftover space. Its center is therefore the box center, which is also what Render pivots on in print mode, so the rotated fitted bounds line up with the rotated drawing.

The comments that become inaccurate get fixed: the file header sentence about what Measure and CalculateBounds ignore, the CalculateBounds comment that flatly says aspect fit is ignored, and the CalculateBounds summary.

Take a 2×2 inch entity at Position (1, 1) holding a 400×200 bitmap with aspect fit. Today Measure gives 192×192 and CalculateBounds without rotation gives (96, 96, 192, 192). With FitBoundsToImage set, 2·200/400 = 1 < 2, so the width limits the image. Measure gives 192×96 and CalculateBounds gives (96, 144, 192, 96), since the y shift is (192−96)/2 = 48. That is the same rectangle Render draws in print mode when the print offsets and PositionOffset are zero.

A 2×1 inch box with a 200×200 bitmap gives 96×96 shifted right by 48 in both Render and the new bounds. A stretched image, or an empty aspect-fit one, gives the full box either way.

The edge cases carry over unchanged. A zero OriginalBitmapWidth or OriginalBitmapHeight on a non-empty entity behaves as it did in Render before, since the arithmetic is identical. I'm not adding a guard here that Render never had.

Tests should cover several things: default results unchanged for aspect-fit and stretch entities; the fitted Measure and CalculateBounds values for both limiting axes with the property on; and equality between the fitted bounds and the print-mode draw rectangle. They should also check that rotated fitted bounds share the unrotated box's center, and that Measure on a non-image entity with the property on still returns the full size.

@@ -5,7 +5,8 @@
  * box. Render pushes an optional opacity and then an optional rotation. It then draws a bitmap, a
  * monochrome bitmap or a placeholder, adds error and cut outlines, and pops the rotation and
  * opacity in reverse order. Measure and CalculateBounds use the same 96 factor but ignore print
- * offsets and centering.
+ * offsets and centering. By default they report the full entity box. When FitBoundsToImage is
+ * set, they report the letterboxed aspect-fit area that Render draws into.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
     /// </summary>
     public class ImageRenderer : IRenderer
     {
+        /// <summary>
+        /// When true, Measure and CalculateBounds report the area the image is actually drawn
+        /// into. For an aspect-fit image that is the letterboxed rectangle inside the entity box
+        /// rather than the full box. Defaults to false, which keeps the full-box results.
+        /// </summary>
+        public bool FitBoundsToImage { get; set; }
+
         public void Render(DrawingContext drawingContext, EntityBase labelObject, DrawMode drawMode)
         {
             // A new default RenderOverride stands in for caller overrides.
@@ -76,36 +84,13 @@
             if (renderOverrides.PositionOffset != null)
                 position = position.Offset(renderOverrides.PositionOffset.Value.X, renderOverrides.PositionOffset.Value.Y);
 
-            // Aspect fit applies only to non-empty images. Every other case stretches the bitmap
-            // to the full entity box.
-            if (imageObject.SizeType == SizingType.AspectFit && !imageObject.IsEmpty)
-            {
-                // This compares the height the bitmap would need at full box width with the box
-                // height. For a 2×2 in box and a 400×200 bitmap, 2·200/400 = 1 < 2. The width
-                // limits the image, giving 192×96 with a downward shift of (192−96)/2 = 48.
-                if ((imageObject.Width * imageObject.OriginalBitmapHeight / imageObject.OriginalBitmapWidth) < imageObject.Height)
-                {
-                    double newHeight = (imageObject.Width * imageObject.OriginalBitmapHeight / imageObject.OriginalBitmapWidth) * 96;
-                    double newWidth = imageObject.Width * 96;
-                    position = position.Offset(0, (imageObject.Height * 96-newHeight)/2);
-                    size = new SizeF((float)newWidth, (float)newHeight);
-                }
-                else
-                {
-                    // Otherwise the height limits the image. For a 2×1 in box and a 200×200
-                    // bitmap, the width becomes 96 and the height 96, centered with an x shift of
-                    // (192−96)/2 = 48.
-                    double newWidth = (imageObject.Height * imageObject.OriginalBitmapWidth / imageObject.OriginalBitmapHeight) * 96;
-                    double newHeight = imageObject.Height * 96;
-                    position = position.Offset((imageObject.Width*96-newWidth)/2,0);
-                    size = new SizeF((float)newWidth, (float)newHeight);
-
-                }
-            }
-            else
-            {
-                size = new SizeF((float)imageObject.Width * 96, (float)imageObject.Height * 96);
-            }
+            // Aspect fit letterboxes non-empty images inside the entity box. Every other case
+            // stretches the bitmap to the full box with no shift. The same sizing feeds Measure
+            // and CalculateBounds when FitBoundsToImage is set.
+            double fitOffsetX, fitOffsetY;
+            size = GetImageAreaSize(imageObject, out fitOffsetX, out fitOffsetY);
+            if (fitOffsetX != 0 || fitOffsetY != 0)
+                position = position.Offset(fitOffsetX, fitOffsetY);
 
             // Outside print mode, the position computed above is discarded, including
             // PositionOffset and the aspect-fit shift. The image is instead centered on the
@@ -300,19 +285,66 @@
             return bitmapTransform;
         }
 
+        /// <summary>
+        /// Returns the size, in units of 96 per inch, of the area the image is drawn into. The
+        /// offset of that area from the entity's top-left corner is returned through the out
+        /// parameters. Aspect fit applies only to non-empty images and letterboxes the bitmap
+        /// inside the entity box. Every other case fills the full box with a zero offset.
+        /// </summary>
+        private static SizeF GetImageAreaSize(ImageEntity imageObject, out double offsetX, out double offsetY)
+        {
+            if (imageObject.SizeType == SizingType.AspectFit && !imageObject.IsEmpty)
+            {
+                // This compares the height the bitmap would need at full box width with the box
+                // height. For a 2×2 in box and a 400×200 bitmap, 2·200/400 = 1 < 2. The width
+                // limits the image, giving 192×96 with a downward shift of (192−96)/2 = 48.
+                if ((imageObject.Width * imageObject.OriginalBitmapHeight / imageObject.OriginalBitmapWidth) < imageObject.Height)
+                {
+                    double newHeight = (imageObject.Width * imageObject.OriginalBitmapHeight / imageObject.OriginalBitmapWidth) * 96;
+                    double newWidth = imageObject.Width * 96;
+                    offsetX = 0;
+                    offsetY = (imageObject.Height * 96 - newHeight) / 2;
+                    return new SizeF((float)newWidth, (float)newHeight);
+                }
+                else
+                {
+                    // Otherwise the height limits the image. For a 2×1 in box and a 200×200
+                    // bitmap, the width becomes 96 and the height 96, centered with an x shift of
+                    // (192−96)/2 = 48.
+                    double newWidth = (imageObject.Height * imageObject.OriginalBitmapWidth / imageObject.OriginalBitmapHeight) * 96;
+                    double newHeight = imageObject.Height * 96;
+                    offsetX = (imageObject.Width * 96 - newWidth) / 2;
+                    offsetY = 0;
+                    return new SizeF((float)newWidth, (float)newHeight);
+                }
+            }
+
+            offsetX = 0;
+            offsetY = 0;
+            return new SizeF((float)imageObject.Width * 96, (float)imageObject.Height * 96);
+        }
+
         #region Measure
 
         /// <param name="variableData">Not Used</param>
         public SizeF Measure(EntityBase labelObject, object variableData)
         {
-            // Size in units is inches × 96, and variableData is ignored.
+            // variableData is ignored.
+            return Measure(labelObject);
+        }
+
+        public SizeF Measure(EntityBase labelObject)
+        {
+            // Size in units is inches × 96. With FitBoundsToImage set, an aspect-fit image
+            // reports the letterboxed size that Render draws instead of the full entity box.
+            var imageObject = labelObject as ImageEntity;
+            if (FitBoundsToImage && imageObject != null)
+            {
+                double offsetX, offsetY;
+                return GetImageAreaSize(imageObject, out offsetX, out offsetY);
+            }
+
             return new SizeF((float)(labelObject.Width * 96), (float)(labelObject.Height * 96));
-        }
-
-        public SizeF Measure(EntityBase labelObject)
-        {
-            return new SizeF((float)(labelObject.Width * 96), (float)(labelObject.Height * 96));
-
         }
 
         #endregion
@@ -322,6 +354,7 @@
         /// <summary>
         /// Calculates the bounds of the object.
         /// Includes the rotation of the object.
+        /// Honors FitBoundsToImage for aspect-fit images.
         /// </summary>
         public RectangleF CalculateBounds(EntityBase labelObject)
         {
@@ -338,10 +371,22 @@
                 throw new ArgumentNullException("imageObject", "imageObject cannot be null.");
             }
 
-            // Bounds use the raw entity position × 96, without print offsets, aspect fit or
-            // centering, so they can differ from the rectangle Render draws.
+            // Bounds use the raw entity position × 96, without print offsets or centering, so they
+            // can differ from the rectangle Render draws. By default they also ignore aspect fit
+            // and cover the full entity box. With FitBoundsToImage set, they shrink to the
+            // letterboxed area and shift by the same amount Render uses in print mode.
             var position = new PointF(imageObject.Position.X * 96, imageObject.Position.Y * 96);
-            var size = new SizeF((float)(imageObject.Width * 96), (float)(imageObject.Height * 96));
+            SizeF size;
+            if (FitBoundsToImage)
+            {
+                double offsetX, offsetY;
+                size = GetImageAreaSize(imageObject, out offsetX, out offsetY);
+                position = new PointF(position.X + (float)offsetX, position.Y + (float)offsetY);
+            }
+            else
+            {
+                size = new SizeF((float)(imageObject.Width * 96), (float)(imageObject.Height * 96));
+            }
 
             var bounds = new RectangleF(position, size);
 
